When a cross-section point's immediate neighbour toward the centreline is a duplicate or cannot be mapped, the point list shows no slope for it or drops the point altogether. The slope should instead be measured to the nearest usable point on that side.

For each point, `OnCreatePanel` measures the slope towards the neighbour nearer the centreline. On the left side that is `itemsList[i + 1]` and on the right side `itemsList[i - 1]`, and only that one index is tried. If that neighbour fails `MapPointOntoXSection`, the point is skipped with `continue`. If the neighbour sits on top of the point, `CalculateSlope` sees a `deltaX` below `MIN_OFFSET_DIFFERENCE` and returns `INVALID_SLOPE`. The loop already skips coincident points as rows of their own, so a duplicate point both vanishes from the list and spoils its neighbour's slope.

I want to search in the same direction (+1 on the left, -1 on the right) until a neighbour both maps onto the section and is not at zero distance from the point. For the coincidence check I use `NLMath.IsZeroDistance(pointLocation.Inverse(...))`, the same test the duplicate-skip uses, so both parts of the loop agree on what counts as the same place. I deliberately do not skip neighbours that only share the same x at a different y. A vertical face, such as a kerb, really has no finite slope, and jumping past it would report a misleading value. Those still fall through to `CalculateSlope` and give `INVALID_SLOPE` as today. Putting the search in a small private helper keeps the two branches symmetric and leaves `CalculateSlope` unchanged.

If no usable neighbour exists, for example the last point on the left or the first point on the right, the helper returns false and the row is skipped exactly as it is now. Points on the centreline are not affected. Tests should cover a duplicated neighbour, an unmappable neighbour, an outermost point with nothing beyond it, and a vertical step.

Take a left-side point at (-5, 0) at index 0, a duplicate at (-5, 0) at index 1, and (-2, 0.3) at index 2. Today the neighbour is index 1, `deltaX` is 0, and the row shows the missing slope. With the search, the neighbour becomes index 2, `deltaX` is -3, and `rowY` = -(0 - 0.3) / -3 = -0.1. If index 1 instead failed to map, the point is dropped today but gets the same -0.1 slope afterwards.

@@ -92,14 +92,14 @@
 				}
 				else if (pointLocation.x < 0)
 				{
-					if (i + 1 >= itemsList.Count || !xsPlane.MapPointOntoXSection(itemsList[i + 1].Location, out neighbourLocation))
+					if (!FindNeighbourLocation(xsPlane, itemsList, i, 1, pointLocation, out neighbourLocation))
 					{
 						continue;
 					}
 				}
 				else
 				{
-					if (i == 0 || !xsPlane.MapPointOntoXSection(itemsList[i - 1].Location, out neighbourLocation))
+					if (!FindNeighbourLocation(xsPlane, itemsList, i, -1, pointLocation, out neighbourLocation))
 					{
 						continue;
 					}
@@ -166,6 +166,28 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Find the nearest point in the given direction that maps onto the cross section
+		/// and does not lie at the same place as the point itself
+		/// </summary>
+		private static bool FindNeighbourLocation(IXSectionPlane xsPlane, List<IGCPoint> itemsList, int index, int step, NLLocation pointLocation, out NLLocation neighbourLocation)
+		{
+			for (int j = index + step; j >= 0 && j < itemsList.Count; j += step)
+			{
+				if (!xsPlane.MapPointOntoXSection(itemsList[j].Location, out neighbourLocation))
+				{
+					continue;
+				}
+
+				if (!NLMath.IsZeroDistance(pointLocation.Inverse(neighbourLocation)))
+				{
+					return true;
+				}
+			}
+
+			neighbourLocation = NLLocation.GetInvalidLoc();
+			return false;
+		}
 		#endregion
 	}
 }
